Tapping the website link on either information tab opens a modal page that holds a bare web view and nothing else. There is no control on the page for leaving it, no sign that loading is under way, and no explanation or second chance when the load fails. Quick repeated taps can also stack several copies.

The page should offer a Close button, show activity while loading, and replace a failed load with a short message and a Try again button that starts over from the website's first address. Repeated taps during opening should yield one page. Leave some space at the top.

Webview_Class is the page behind the bold link label on both tabs. Its constructor builds one WebView with a fixed Source and assigns it straight to Content. So the web view fills the whole page, and everything the user can do there depends on the site itself. That is workable when the site loads quickly and the device has a back button, and poor in every other case.

The first gap is leaving. The page is pushed with PushModalAsync, and a modal page gets no navigation bar with a back arrow. On Android the hardware back button probably dismisses it, but on iOS there is no equivalent, so the user is stuck on the website until the application is killed. Since the constructor puts only wb1 into Content, the page has to bring its own way out. A plain Close button that calls PopModalAsync is the natural counterpart to the push.

The second gap is silence. Nothing subscribes to the Navigating or Navigated events, so a slow load looks like a blank page and a failed one looks like whatever the platform draws, which may be blank too. The WebView already reports both moments, and Navigated carries a WebNavigationResult, so the information is there and merely unused. I want an ActivityIndicator beside the Close button while a load runs, and a readable message with a retry when it ends badly.

I considered wrapping the page in a NavigationPage and using its toolbar for closing. That would mean changing what both tap handlers push, and it would still leave loading and failure unaddressed. Handing the address to the system browser through Device.OpenUri is another option, but it takes the user out of the application, which is a different product decision. Keeping the behaviour inside Webview_Class leaves its parameterless constructor intact, so both handlers go on creating it as they do now.

The layout becomes a vertical StackLayout with three rows: a horizontal bar with Close and the indicator, the failure panel, and the web view. A WebView in a StackLayout needs to be told to take the leftover height, hence FillAndExpand on VerticalOptions. Without it the view may collapse to almost nothing. The outer padding has 20 units at the top so that the Close button does not sit under the iOS status bar. On Android that is just a small margin, and I accept it rather than branch on the platform.

All visibility goes through one method, ShowState, taking loading and broken. There are only three situations: loading, loaded and failed, and setting the four properties together means they cannot drift apart. The indicator follows loading, the failure panel follows broken, and the web view is the inverse of broken. I call it at the end of the constructor with true and false as well, because I would rather not depend on every platform raising Navigating for the very first load.

Take a load that ends with WebNavigationResult.Failure, for instance because the device is offline. Today nothing reacts: Content is still wb1 and the user looks at what the platform left there. With the new handler broken is true, so ShowState(false, true) stops the indicator, hides wb1 and shows the message with Try again. For Success the call is ShowState(false, false), and the user sees the site with the indicator gone. Timeout is treated like Failure, as the remedy is the same.

Cancel deserves separate thought. A cancelled load normally means that another one has taken over or that the user stopped it, and the page already on screen is still good. Telling the user that it could not be loaded would be wrong, so Cancel only stops the indicator and keeps the web view visible. If a new load follows, its own Navigating event switches the indicator on again.

Retrying has a trap. Assigning the same source object to the Source property counts as no change, so the web view may do nothing. I therefore read the address out of the initial source once, right after construction, and the retry assigns a fresh UrlWebViewSource with that address. The string given to Source is converted by Xamarin.Forms into a UrlWebViewSource, so the cast is sound. The consequence is that a failure on a deeper link restarts from the first address. I prefer that to trusting the URL in a failed event, which may be empty on some platforms.

The link handlers need attention too, because a Close button makes an existing weakness obvious. Each tap runs PushModalAsync with a new Webview_Class, and nothing stops a second tap while the first push is animating. Two quick taps today can produce two web pages on top of the tabs, and pressing Close would then reveal an identical page, as if the button had failed. With a local opening flag, the second tap returns early and there is one page to close. The finally block resets the flag even if the push throws, so the link does not go dead, and the exception still propagates as it does now.

Testing the modal stack for emptiness looks simpler than a flag, but it would be wrong. ParsingClass.cs itself opens the information page with PushModalAsync, so that stack already has an entry before the link is tapped, and such a check would block the link for good. The same fact matters for Close: a double tap there could pop the website and then the information page underneath. Disabling the button before awaiting PopModalAsync prevents that. The page is discarded afterwards, so it never needs enabling again.

Two things remain to be checked on devices. On iOS the web view may raise its events for embedded frames as well, in which case a failing frame could bring up the message over a page that is otherwise fine. A later Success would clear it, but the order is not guaranteed. I also leave the hardware back button alone, since walking through web history is a separate question from being able to leave.

A test should pin down the observable states: a fresh Webview_Class has the indicator running, the web view visible and the message hidden; after Failure or Timeout the last two swap; after Cancel or Success the web view is visible and the indicator is idle. It should also invoke the link callback twice before the first push completes and expect a single push, on both tabs, since each has its own handler. The existing assertions on the tab names and their titles are unaffected, because neither the page types nor their captions change.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab information page; each tab shows white text over a background image, with a
- * bold label between the text blocks. Tapping that label on either tab pushes a modal page whose
- * only content is a web view loading a fixed address.
+ * bold label between the text blocks. Tapping that label on either tab pushes a modal page with
+ * a web view loading a fixed address, a button to close the page, a loading indicator, and a
+ * message with a retry button for when the load fails.
  */
 using System;
 using Xamarin.Forms;
@@ -41,10 +42,18 @@
 				TextColor=Color.White
 			};
 			var tapGestureRecognizer = new TapGestureRecognizer();
-			// Each tap creates a new Webview_Class instance and pushes it modally over the tabbed
-			// page.
+			// A tap pushes a new Webview_Class instance modally over the tabbed page. Further taps
+			// are ignored until that push has finished, so that only one page has to be closed.
+			bool opening = false;
 			tapGestureRecognizer.TappedCallback +=async (s, e) => {
-				await  Navigation.PushModalAsync (new Webview_Class());
+				if (opening)
+					return;
+				opening = true;
+				try {
+					await  Navigation.PushModalAsync (new Webview_Class());
+				} finally {
+					opening = false;
+				}
 			};
 			l2.GestureRecognizers.Add(tapGestureRecognizer);
 			Label l=new Label(){Text="for terms and conditions. ", FontSize=17, TextColor=Color.White};
@@ -85,8 +94,16 @@
 				TextColor=Color.White
 			};
 			var tapGestureRecognizer = new TapGestureRecognizer();
+			bool opening = false;
 			tapGestureRecognizer.TappedCallback +=async (s, e) => {
-				await  Navigation.PushModalAsync (new Webview_Class());
+				if (opening)
+					return;
+				opening = true;
+				try {
+					await  Navigation.PushModalAsync (new Webview_Class());
+				} finally {
+					opening = false;
+				}
 			};
 			l2.GestureRecognizers.Add(tapGestureRecognizer);
 			Label l=new Label(){Text="\nThe developer/publisher is not liable or responsible for any consequences or decisions based on the information provided in the application.", FontSize=17, TextColor=Color.White};
@@ -104,18 +121,71 @@
 	}
 
 	/// <summary>
-	/// Target of both link labels; the page's entire content is one web view with a hard-coded
-	/// source address.
+	/// Target of both link labels; a bar with a close button and a loading indicator above one web
+	/// view with a hard-coded source address. A failed load puts a message and a retry button in
+	/// place of the web view.
 	/// </summary>
 	public class Webview_Class : ContentPage
 	{
+		WebView wb1;
+		ActivityIndicator busy;
+		StackLayout failure;
+
 		public Webview_Class()
 		{
-			WebView wb1 = new WebView
+			wb1 = new WebView
 				{ 
 					Source="http://www.northwindapps.example"
 				};
-			Content = wb1;
+			string startUrl = ((UrlWebViewSource)wb1.Source).Url;
+			wb1.VerticalOptions = LayoutOptions.FillAndExpand;
+			wb1.Navigating += (s, e) => ShowState(true, false);
+			wb1.Navigated += OnNavigated;
+
+			Button close = new Button(){ Text="Close"};
+			close.Clicked += async (s, e) => {
+				// A second tap would also pop the page underneath.
+				close.IsEnabled = false;
+				await Navigation.PopModalAsync ();
+			};
+			busy = new ActivityIndicator(){ VerticalOptions=LayoutOptions.Center};
+
+			Button retry = new Button(){ Text="Try again"};
+			retry.Clicked += (s, e) => {
+				ShowState(true, false);
+				// Only a new source object counts as a change and starts a load.
+				wb1.Source = new UrlWebViewSource(){ Url=startUrl};
+			};
+			failure = new StackLayout { 
+				Children = {
+					new Label(){ Text="The page could not be loaded. Please check your connection.", FontSize=17},
+					retry}
+			};
+
+			Content = new StackLayout { 
+				Children = {
+					new StackLayout { Orientation=StackOrientation.Horizontal, Children = { close, busy } },
+					failure,
+					wb1}
+			,
+				Padding= new Thickness(0,20,0,0)
+			};
+			ShowState(true, false);
+		}
+
+		void OnNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			// A cancelled load is not a failure; the web view stays visible.
+			bool broken = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+			ShowState(false, broken);
+		}
+
+		void ShowState(bool loading, bool broken)
+		{
+			busy.IsRunning = loading;
+			busy.IsVisible = loading;
+			failure.IsVisible = broken;
+			wb1.IsVisible = !broken;
 		}
 	}
 
